When the app is closed or killed partway through a map download, the parts already fetched are forgotten and downloaded again on the next start. Make an interrupted download pick up close to where it stopped, so players on slow connections don't repeat most of the work.

Once a part is written to Temp, `DidDownloadProc` waits a frame and calls `m_dataInfoDB.Add(packData)`. That only updates the records in memory, and nothing here puts them on disk. The save is probably left to the end of the run, so if the process dies earlier, the temp files survive but the records describing them do not, and the next start treats those parts as missing.

I want to write the records out during the run, from the same place that adds them, because only there is a part known to be safely in Temp. Saving when the app is paused would miss crashes and would also need care not to write an emptied DB. Saving after every part would be simplest, but `WriteTo` probably rewrites the whole record file, so I save once every five parts and accept losing at most the last four. With 12 parts fetched and the app killed right after the twelfth is recorded, the present lines have saved none of the 12. With the new ones, saves happen after parts 5 and 10, and only two need fetching again.

A save can fail, most likely on full storage. I put the exception into `error` and let it reach the handling that already serves a failed temp write, so an exact `IOException` sets the storage error and anything else goes to `EndProc(false)`. That means the `else` has to become its own check on `error`, evaluated after the save. The counter goes back to zero only after a successful save. The contents and format of the record file do not change, only when it is written.

Two things still have to be checked: that `WriteTo` leaves the in-memory records intact, and that the next start joins temp files left by an earlier run, which it probably does. A test should stop a run after seven parts and expect five records on disk, then make the fifth part's save throw an `IOException` and expect the storage error.

@@ -24,9 +24,17 @@
         private static readonly string NET_TAG = "MapPack";
         private static readonly VersionType VERTION_TYPE = VersionType.abundle_map;
         private static readonly FileType FILE_TYPE = FileType.asset;
+        /// <summary>
+        /// Number of downloaded parts after which the records are saved in the middle of a run.
+        /// </summary>
+        private static readonly int RECORD_SAVE_INTERVAL = 5;
 
         private MapPackInfoList m_infoList = null;
         private int m_downloadCount = 0;
+        /// <summary>
+        /// Parts recorded since the last save made during the download.
+        /// </summary>
+        private int m_unsavedPartCount = 0;
         private Action<bool> m_didEnd = null;
         /// <summary>
         /// Records are keyed by pack ID together with SplitID, one record per part.
@@ -303,7 +311,17 @@
                 // The part counts as downloaded only after its temp write succeeded; a failed part
                 // gets no record and is fetched on a later run.
                 m_dataInfoDB.Add(packData);
-            } else {
+                // Saved now and then, so an interrupted run does not fetch every part again.
+                if (++m_unsavedPartCount >= RECORD_SAVE_INTERVAL) {
+                    try {
+                        m_dataInfoDB.WriteTo();
+                        m_unsavedPartCount = 0;
+                    } catch (System.Exception e) {
+                        error = e;
+                    }
+                }
+            }
+            if (error != null) {
                 // On an exact IOException only the storage error is set; any other error reports
                 // failure through EndProc.
                 if (error.GetType() == typeof(IOException)) {
